When a record class redeclares an inherited property with "new" and a different type, the mapping still works from the hidden base property. A base text property that the record replaces with a related object is reported as stored, though related objects are not meant to be stored. A composite key part redeclared this way makes the mapping fail. The record's own declaration should decide in both cases, whatever order reflection returns properties in. Classes without such redeclarations should keep the same stored properties in the same order.

StoredProperties asks reflection for all public instance properties, keeps those that are readable, writable, not indexers and of a simple type, and only then groups by name and takes the first of each group. The grouping is clearly there for redeclared properties, because reflection returns both declarations when a derived class uses "new" with a different type. The trouble is the order of the two steps. By the time the names are grouped, the filter may already have thrown out the declaration that matters, and the hidden one is left alone in its group.

Take a base class with a string Status and a record class that declares a new Status whose type is another record class. Reflection gives two entries. The record's own Status fails IsSimple, the base string passes, and the group for Status holds just the base property, so the present result contains the string Status. The class comment says related objects are not stored with the record, so the right answer is no Status at all. If the names are settled first, the group holds both, the record's own declaration wins, IsSimple rejects it, and Status drops out. The same holds for a redeclaration with another type that has no setter: today the writable base property takes its place, and afterwards the name is left out.

There is a quieter weakness in taking the first of the group. When both declarations are simple, say an int Code in the base and a string Code in the record, the result depends on the order in which GetProperties returns them, and the platform documentation promises none. I want the choice to rest on the inheritance chain: count the steps from the record type up to each DeclaringType and take the smallest. Here the string Code is at zero steps and the int Code at one, so the string wins in any order.

KeyPart has its own version of the problem. It calls GetProperty with only a name, and for two properties of that name with different types this throws AmbiguousMatchException. With the int and string Code above, building the composite key fails before any lambda is made. Passing a return type to GetProperty would not help, since the type is exactly what the method is trying to find out. Looking the name up in the same settled list gives the string Code, and it keeps key parts and stored columns in agreement about which declaration a name means.

The smaller alternative is to leave the filter where it is and merely sort inside each group. That would cure the dependence on order but not the Status case, because the right declaration is gone before the sort. So one shared private lookup should yield one property per name, with the readable, writable and simple checks applied after it. Indexers I still drop before grouping, as they are not addressed by name and should not compete with an ordinary property. For an unknown key name I use SingleOrDefault, so the lookup still gives null there, as GetProperty does, and that failure does not change character.

BaseBusiness also walks StoredProperties for its records, so it follows the corrected choice without being touched. For a class with no redeclared names every group has one member, and GroupBy keeps the order of first appearance, so both the contents and the order are what they are now. A record that does redeclare a property as a related object loses that entry from the list; that is the intended difference, and whether any existing record does this still has to be checked.

Tests should pin down four small class pairs: a string hidden by a related object, which must be absent; an int hidden by a string, which must appear once with type string; a writable property hidden by a read-only one of another type, which must be absent; and a composite key with a redeclared part, whose mapping must construct. A three-level chain that redeclares the same name twice is worth adding, because it exercises the step count beyond zero and one. A plain class should be compared against its full expected list, order included.

@@ -11,6 +11,7 @@
     /// Maps a record class to the table HR_&lt;name without "DTO"&gt;: the key properties (assigned by
     /// the business layer) and every other property of a simple type (text, numbers, dates,
     /// flags, enums) as a column. Related objects and lists are not stored with the record.
+    /// A property that is redeclared with "new" counts once, as the most derived class declares it.
     /// </summary>
     public abstract class HRClassMapping<T> : ClassMapping<T> where T : class
     {
@@ -29,7 +30,7 @@
         // The composed id takes its parts as member expressions (x => x.Part).
         private static void KeyPart(IComposedIdMapper<T> mapper, string name)
         {
-            var property = typeof(T).GetProperty(name);
+            var property = VisibleProperties(typeof(T)).SingleOrDefault(p => p.Name == name);
             var x = Expression.Parameter(typeof(T), "x");
             var lambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(T), property.PropertyType), Expression.Property(x, property), x);
             var method = typeof(IMinimalPlainPropertyContainerMapper<T>).GetMethods()
@@ -37,11 +38,15 @@
             method.MakeGenericMethod(property.PropertyType).Invoke(mapper, new object[] { lambda, (Action<IPropertyMapper>)(p => { }) });
         }
 
+        /// <summary>
+        /// The properties stored as columns, keys included. A redeclared property is judged by its
+        /// most derived declaration only: if that one cannot be stored, the name is left out.
+        /// </summary>
         public static PropertyInfo[] StoredProperties(Type type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType))
-                .GroupBy(p => p.Name).Select(g => g.First())
+            // Names are settled before the filter, so a hidden base property never stands in.
+            return VisibleProperties(type)
+                .Where(p => p.CanRead && p.CanWrite && IsSimple(p.PropertyType))
                 .ToArray();
         }
 
@@ -52,6 +57,26 @@
                 || t == typeof(TimeSpan) || t == typeof(Guid) || t == typeof(byte[]);
         }
 
+        // One property per name. Reflection also returns a base property that was redeclared with
+        // another type, and in no promised order, so the declaration nearest to the type is taken.
+        private static PropertyInfo[] VisibleProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.OrderBy(p => StepsUp(type, p.DeclaringType)).First())
+                .ToArray();
+        }
+
+        // The number of base classes to climb from the type to the declaring class.
+        private static int StepsUp(Type type, Type declaringType)
+        {
+            var steps = 0;
+            for (var t = type; t != null && t != declaringType; t = t.BaseType)
+                steps++;
+            return steps;
+        }
+
         private static string TableName(string name)
         {
             return name.EndsWith("DTO", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 3) : name;
